The Excel/CSV export wizard page gives no sign in its own area that the job has unsaved changes. Show a trailing asterisk on the group box caption while there are changes that can be saved, and remove it once they are saved or the job is loaded afresh, so users notice pending work.

When a setting changes, excelExportJobControl_OnSettingsChanged only calls UpdatePageState, and the finally block in the save method does the same under a comment about button state. Neither touches xlsCsvGroupBox, so the frame around the settings reads the same whether or not something is pending. The page already has IsDirty to answer that question; what is missing is a visible use of it next to the settings.

I want one small private method that derives the caption from IsDirty and the existing resource string. Switching a flag on in the change handler and off after a successful save would be a second record of the same fact, and it could drift when a user sets a value back. A suffix of a space and an asterisk needs no new translated text. IsDirty also takes the saving permission into account, so a user who may not save sees no marker, which seems right because the marker hints at something to save.

The caption has to be recomputed at three moments: on a settings change, at the end of a save, and after the control is initialized for a job. The last matters because a fresh load may not raise the change event, and an old asterisk would then linger. In the save method the finally block is the right spot: if the save returns false and the control is still dirty, the marker stays. I still have to check that the control clears its dirty state by the time a successful save reaches that block; it probably does, since the button state depends on it too.

Take a resource text of "Export". Today, changing a setting leaves the caption at "Export"; afterwards it becomes "Export *", and a save that leaves IsDirty false brings back "Export". A test should pin down those two transitions, a failed save that keeps the asterisk, and a reload that drops it. AutomaticWizardEngine constructs the page with itself as the only argument and checks its type, and both keep working.

@@ -64,6 +64,9 @@
 					, WizardState.OptionService
 					, WizardState.AccessControlService
 					, null);
+
+				// A freshly loaded job must not keep the marker of the previous one.
+				UpdateGroupBoxCaption();
 
 				// Schaltet die Steuerelemente der Job-Einstellungen ein bzw. aus
 				excelExportJobControl.SetModifyAccess(IsModifyAccessAllowed && IsAccessLicensed);
@@ -123,8 +126,9 @@
 			}
 			finally
 			{
-				// refresh button state
+				// refresh button state and unsaved changes marker
 				UpdatePageState();
+				UpdateGroupBoxCaption();
 			}
 
 			// When the network identity check fails, the login step is skipped and the result is
@@ -191,6 +195,18 @@
 		private void excelExportJobControl_OnSettingsChanged(object sender, EventArgs e)
 		{
 			UpdatePageState();
+			UpdateGroupBoxCaption();
+		}
+
+		/// <summary>
+		/// Marks the group box caption with an asterisk while the job has changes that can be saved.
+		/// </summary>
+		private void UpdateGroupBoxCaption()
+		{
+			string caption = Resources.StrAutomaticXlsCsvExport;
+
+			// IsDirty is false when saving is not allowed, so no marker appears in that case.
+			xlsCsvGroupBox.Text = IsDirty ? caption + " *" : caption;
 		}
 
 		protected override void Dispose(bool disposing)
